Recording sessions repeat the same steps in two places. Opening the microphone and opening system audio follow the same pattern: make a track, open the source, and if it opened, record the source, the track and the channel name. Ending a take, whether it is finished or discarded, stops the audio sources, the screen and the camera in the same order. If the copies drift apart, a finished take and a discarded take could stop capture differently. Each of these sequences should be written once, with no change in what gets recorded, saved or deleted.

StartAsync opens audio in two nearly identical blocks. The microphone block builds an `AudioTrack("microphone")`, calls `AudioSource.Microphone`, and on a non-null source adds it to `audio`, the track to `tracks` and the string "microphone" to `channels`. The system block does the same with "system" and `AudioSource.SystemAudio`. The only real difference is that the microphone also gets a `LevelChanged` subscription and live transcription. The channel name appears twice in each block, once for the track and once for `channels`. That is easy to break if a name is renamed in one spot and not the other, and `channels` ends up saved as the log's audio channels.

The stop sequence is also written twice. FinishAsync loops over `audio` calling `Stop`, awaits `screen.StopAsync()`, then awaits `camera.StopRecordingAsync()` when a camera is set and keeps its result as `cameraOffset`. DiscardAsync does the same three steps. Its only differences are a null check on `screen`, because it can run after a failed start, and that it throws the camera result away. The order matters: audio stops before the encoder that consumes its tracks, and the camera stops after the screen. Keeping that order in two places is a maintenance risk.

For the audio side I want a private helper that takes the channel name, a function that opens a source for a given track, and the track list being built. It creates the `AudioTrack` from the name and calls the opener. If the opener returns null, the helper returns null and changes nothing. Otherwise it adds the source, the track and the name, and returns the source. The microphone caller then pattern-matches the result with `is { } mic` and attaches the level handler and `StartLiveTranscription`. The system caller just calls the helper. Passing a lambda keeps the existing `AudioSource.Microphone(options.MicrophoneId, track, clock)` and `AudioSource.SystemAudio(track, clock)` calls exactly as they are written today.

I considered having the helper take an already-built track and source instead of a lambda. Then the caller would still create the `AudioTrack` with the name and pass the same name again for `channels`, and the duplicated literal would stay. Letting the helper own track creation means each name is written once.

One small ordering difference: the microphone is now added to `audio` before the `LevelChanged` subscription and `StartLiveTranscription` run, instead of after. No source is started until the later `foreach` over `audio`, so no callbacks fire in between. `StartLiveTranscription` also catches engine failures itself. If the settings lookup at its top ever threw, the microphone would now already be in `audio`, so `Cleanup` would dispose it instead of leaving it orphaned. That is no worse than before.

For teardown I want a private async method that stops every audio source, awaits `screen.StopAsync()` when `screen` is non-null, and returns the camera's `StopRecordingAsync()` result, or null when no camera is configured. FinishAsync assigns that result to `cameraOffset` and carries on with the first-frame end time, the input log and the empty camera file deletion as before. DiscardAsync awaits it and ignores the value, then still calls `input?.Stop(0, 1, 1)` inside the same try, so `Cleanup` and `Discard` in its finally block behave as they do now.

The null check on `screen` inside the shared method is redundant for FinishAsync, which has already returned null when `screen` is null. It costs nothing and lets DiscardAsync keep working after a start that threw before the screen recorder was built. The camera return uses the same conditional form FinishAsync already uses, `options.Camera is { } camera ? await camera.StopRecordingAsync() : null`, target-typed to `double?` by the method's return type.

The "Teardown order" comment in FinishAsync no longer sits above the stop calls, so I reword it. It now says the order lives in the shared stop, and that the input log is read after it. The shared method gets a short doc comment stating the order, since that is now the one place it is defined.

Two examples. First, a take with the microphone on, system audio on, but no microphone found, so `AudioSource.Microphone` returns null. Before and after, `tracks` holds only the system track, `channels` is ["system"], the screen recorder gets one audio track, and no level events or live transcript are wired. Second, a discarded take with a camera and both audio sources open. Today DiscardAsync stops microphone and system, awaits the screen stop, awaits the camera stop, then stops input. With the shared method it runs the identical sequence, with the camera result discarded as before.

A finished 0.15-second take still reaches `screen.Duration < 0.2`, calls `Discard()` and returns null, because nothing after the stop call changes. A normal finish still builds the project, saves the bundle and hands off live captions. The public members `Folder`, `ProjectsFolder`, `Elapsed`, `IsPaused`, `StartAsync`, `FinishAsync`, `DiscardAsync`, `TogglePause`, `AddFlag` and the events keep their shapes, so the recorder controller, the library store, the self test and the existing tests compile and behave as today.

A test should pin the channel bookkeeping. A session with only system audio enabled should produce a saved log whose audio channels are exactly ["system"]. A session with neither audio source should produce null channels. On the teardown side, discarding immediately after construction, before StartAsync, should still complete without throwing and leave no folder. That is the path where `screen` is null and the shared stop has to skip it.

I am not folding `Cleanup` into the shared stop. `Cleanup` runs in finally blocks to release resources even when stopping throws. Merging it would either change when disposal happens relative to `Discard()` in DiscardAsync, or skip it on exceptions. The two concerns stay separate, and only the duplicated stop sequence and audio-opening pattern are unified.

@@ -105,30 +105,18 @@
         var tracks = new List<AudioTrack>();
         // A microphone that fails to open (null) is skipped silently, with no track, channel,
         // level events or live transcription.
-        if (options.RecordMicrophone)
-        {
-            var track = new AudioTrack("microphone");
-            var mic = AudioSource.Microphone(options.MicrophoneId, track, clock);
-            if (mic != null)
-            {
-                mic.LevelChanged += level => MicrophoneLevel?.Invoke(level);
-                StartLiveTranscription(mic);
-                audio.Add(mic);
-                tracks.Add(track);
-                channels.Add("microphone");
-            }
+        if (options.RecordMicrophone &&
+            OpenAudio("microphone",
+                      track => AudioSource.Microphone(options.MicrophoneId, track, clock),
+                      tracks) is { } mic)
+        {
+            mic.LevelChanged += level => MicrophoneLevel?.Invoke(level);
+            StartLiveTranscription(mic);
         }
 
         if (options.RecordSystemAudio)
         {
-            var track = new AudioTrack("system");
-            var system = AudioSource.SystemAudio(track, clock);
-            if (system != null)
-            {
-                audio.Add(system);
-                tracks.Add(track);
-                channels.Add("system");
-            }
+            OpenAudio("system", track => AudioSource.SystemAudio(track, clock), tracks);
         }
 
         // The encoder gets only the tracks whose sources opened, so the track count may be zero,
@@ -154,6 +142,27 @@
         await screen.StartAsync();
     }
 
+    /// <summary>
+    /// Creates a track named <paramref name="name"/> and opens a source for it. When the source
+    /// opens, it is kept along with its track and channel name; otherwise nothing is recorded and
+    /// null is returned.
+    /// </summary>
+    private AudioSource? OpenAudio(string name, Func<AudioTrack, AudioSource?> open,
+                                   List<AudioTrack> tracks)
+    {
+        var track = new AudioTrack(name);
+        var source = open(track);
+        if (source is null)
+        {
+            return null;
+        }
+
+        audio.Add(source);
+        tracks.Add(track);
+        channels.Add(name);
+        return source;
+    }
+
     public void TogglePause()
     {
         // One timestamp serves both branches, so pause and resume are recorded at the moment of
@@ -180,15 +189,8 @@
 
         try
         {
-            // Teardown order is audio sources, then screen, then camera, and the input log is read
-            // last.
-            foreach (var source in audio)
-            {
-                source.Stop();
-            }
-
-            await screen.StopAsync();
-            double? cameraOffset = options.Camera is { } camera ? await camera.StopRecordingAsync() : null;
+            // Capture stops in the shared teardown order, and the input log is read after it.
+            var cameraOffset = await StopCaptureAsync();
             // The end time is the screen's first frame time, falling back to the current clock
             // time when no frame arrived.
             var end = screen.FirstFrameTime ?? clock.MapClamped(Native.Now());
@@ -246,20 +248,7 @@
     {
         try
         {
-            foreach (var source in audio)
-            {
-                source.Stop();
-            }
-
-            if (screen != null)
-            {
-                await screen.StopAsync();
-            }
-
-            if (options.Camera is { } camera)
-            {
-                await camera.StopRecordingAsync();
-            }
+            await StopCaptureAsync();
 
             // The input result is ignored because the folder is deleted right after.
             input?.Stop(0, 1, 1);
@@ -271,6 +260,25 @@
             // recorder.
             Discard();
         }
+    }
+
+    /// <summary>
+    /// Stops capture in teardown order: audio sources, then the screen (when it was created), then
+    /// the camera. Returns the camera's result, or null when no camera is set.
+    /// </summary>
+    private async Task<double?> StopCaptureAsync()
+    {
+        foreach (var source in audio)
+        {
+            source.Stop();
+        }
+
+        if (screen != null)
+        {
+            await screen.StopAsync();
+        }
+
+        return options.Camera is { } camera ? await camera.StopRecordingAsync() : null;
     }
 
     private void Discard()
